A large water plane gets a broken surface. WaterGenerator puts the whole grid into one mesh with the default index size, so at the default cellSize a plane about 1024 units square already needs more vertices than that mesh can address. Large planes should get a complete, seamless surface at the requested cell spacing, with the same positions and texture mapping across it. Such a surface may consist of several objects, each with the plane's material and a WaterRenderer. Grids comfortably within the limit must keep today's single object, and existing callers must need no change.

GenerateWaterMesh derives cellsX and cellsZ from the bounds and cellSize, allocates (cellsX + 1) * (cellsZ + 1) vertices, and puts them all in one new Mesh. Nothing in that construction chooses an index format, so the mesh has Unity's default 16-bit indices, which can address 65536 vertices. No line compares the vertex count with that ceiling, so a plane that is merely big runs past it with no warning from this code.

The threshold is not exotic. With cellSize at its default of 4, a plane of 1024 by 1024 units gives 256 cells each way and 257 * 257 = 66049 vertices. The last triangle wants i3 = 66048, which does not fit in 16 bits. Whether the engine rejects the data or draws triangles to the wrong corners probably depends on its version, but neither result is a usable water surface. A plane of 1000 by 1000 units gives 250 cells each way and 63001 vertices, and that one is fine.

The cheapest answer would be to ask for 32-bit indices on the mesh. I prefer not to: it depends on the engine version and on the graphics hardware supporting them, and it leaves one enormous mesh that is drawn whole whenever any corner of it is in view. Coarsening the grid until it fits is also wrong, because cellSize is a public setting and the rounding comment promises that no cell is larger than it. Cutting the grid into tiles keeps the spacing, works with the default index format, and lets the engine cull the parts that are off screen.

I don't want to tile everything, though. A grid that fits today is one object carrying the MeshFilter, the MeshRenderer and the WaterRenderer, and there is no reason to disturb that. So the first decision is on the vertex count of the whole grid: at or below MaxMeshVertices, the generated object carries the full mesh itself, exactly in the present arrangement. Above it, the generated object becomes a plain parent and the tiles hang below it.

I set MaxMeshVertices at 65000 and not at the exact ceiling. The margin costs almost nothing: a grid between 65001 and 65536 vertices is tiled although it could just squeeze into one mesh, and its surface looks the same. That is the only band where a grid that can work now gets a different object layout. MaxTileCells is 128, so a full tile has 129 * 129 = 16641 vertices, well clear of the limit, and tiles stay small enough for culling to be worth something.

For the 1024-unit plane, the new code sees 66049 vertices, takes the tiled path and walks startX and startZ over 0 and 128. That gives four tiles of 128 by 128 cells, and the largest index in any of them is 16640. The 1000-unit plane sees 63001, takes the first path, and BuildMesh is called with start 0, 0 and the full cell counts, so every vertex, uv and triangle comes out as it does now.

Sizes that do not divide evenly need the last tile in a row or column to be shorter. A width of 1040 units is 260 cells, which becomes 128, 128 and 4, through the Mathf.Min against the cells remaining. A long thin grid works too: if it is only a few cells deep, tileZ is just that depth and the cuts fall along x alone. The loop conditions are strict, so a count that is an exact multiple of 128 does not produce an empty tile at the end.

Seams are the thing most likely to go wrong. If each tile computed its positions from its own origin and size, rounding could leave hairline gaps, and the texture would restart in every tile. Instead, u and v are taken from startX + x and startZ + z over the whole grid's cellsX and cellsZ, and the position still follows from u and v. Two neighbours therefore evaluate the same expression with the same integers for their shared border, and get identical positions and uv. The border vertices are stored twice, which is a small cost. The normals agree as well, since every vertex has the same y and RecalculateNormals sees a flat sheet in each tile.

The vertices are built from world bounds, while the generated object is parented with SetParent and false, so it sits at the local origin of its parent. I keep that, and give each tile the same treatment below the generated object. Its transform adds nothing, so a tile lands just where the same part of a single mesh would.

Each tile gets its own WaterRenderer, because the component now sits on the object that has the MeshRenderer and I want that pairing to hold. I still have to check that several instances at once are acceptable to it, for instance if it does costly work per instance. The plane's renderer is hidden at the same point as now, before the WaterRenderer is added; with tiles that assignment simply repeats harmlessly.

The public surface does not move. A caller adds a WaterGenerator, assigns waterPlane and calls Revert, and none of that needs a new argument or setting. The field named generated still refers to the one top object, so whatever destroys it takes the tiles with it as children. The opening comment and the class summary both describe a single mesh, so they need to mention tiles.

A test should pin down both sides of the threshold. For a 1000-unit square plane, expect one object with 63001 vertices and no children. For a 1024-unit square plane, expect four children, each with 16641 vertices, a MeshRenderer with the plane's material and a WaterRenderer, and together 256 * 256 * 2 triangles. The right border of one tile should equal the left border of the next exactly, in position and uv, and the outermost corners should have uv 0, 0 and 1, 1. A 1040-unit width is worth adding for the short last tile.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat grid mesh over a water plane's renderer bounds and hangs it on a new child object
- * with the plane's material and a WaterRenderer. GenerateWaterMesh can run again, replacing the
+ * with the plane's material and a WaterRenderer. A grid too large for one mesh is cut into tiles
+ * below that object instead, each with its own mesh, the same material and its own WaterRenderer.
+ * GenerateWaterMesh can run again, replacing the
  * previous grid, and hides the plane's own renderer. Revert undoes this, shows the plane renderer
  * again, moves the plane to this object's parent and destroys this object.
  */
@@ -10,11 +12,19 @@
 {
     /// <summary>
     /// Groups a water plane and builds the water surface mesh for it: a grid over the plane's
-    /// bounds at the plane's height (cellSize apart), drawn with the plane's material. Revert
+    /// bounds at the plane's height (cellSize apart), drawn with the plane's material and split
+    /// into tiles when it is too large for one mesh. Revert
     /// removes the mesh and the group, giving the plane back to its old parent.
     /// </summary>
     public class WaterGenerator : MonoBehaviour
     {
+        // A grid with more vertices than this is cut into tiles. It sits a little under the 65536
+        // vertices that a mesh with 16-bit indices can address.
+        private const int MaxMeshVertices = 65000;
+
+        // Most cells along one side of a tile, so a full tile has 129 x 129 vertices.
+        private const int MaxTileCells = 128;
+
         public GameObject waterPlane;
 
         public float cellSize = 4f;
@@ -41,31 +51,59 @@
             // about 3.33.
             int cellsX = Mathf.Max(1, Mathf.CeilToInt(bounds.size.x / this.cellSize));
             int cellsZ = Mathf.Max(1, Mathf.CeilToInt(bounds.size.z / this.cellSize));
-            Vector3[] vertices = new Vector3[(cellsX + 1) * (cellsZ + 1)];
+            string gridName = this.waterPlane.name + "_water";
+            this.generated = this.CreateChild(gridName, base.transform);
+            if ((cellsX + 1) * (cellsZ + 1) <= MaxMeshVertices)
+            {
+                // The whole grid fits in one mesh, which the generated object carries itself.
+                this.AddSurface(this.generated, this.BuildMesh(bounds, cellsX, cellsZ, 0, 0, cellsX, cellsZ), planeRenderer);
+                return;
+            }
+            for (int startZ = 0; startZ < cellsZ; startZ += MaxTileCells)
+            {
+                for (int startX = 0; startX < cellsX; startX += MaxTileCells)
+                {
+                    // The last tile of a row or column takes only the cells that are left.
+                    int tileX = Mathf.Min(MaxTileCells, cellsX - startX);
+                    int tileZ = Mathf.Min(MaxTileCells, cellsZ - startZ);
+                    string tileName = gridName + "_" + startX / MaxTileCells + "_" + startZ / MaxTileCells;
+                    GameObject tile = this.CreateChild(tileName, this.generated.transform);
+                    this.AddSurface(tile, this.BuildMesh(bounds, cellsX, cellsZ, startX, startZ, tileX, tileZ), planeRenderer);
+                }
+            }
+        }
+
+        // Builds the tileX by tileZ cells that begin at cell (startX, startZ) of the whole grid,
+        // which is cellsX by cellsZ cells spread over bounds.
+        private Mesh BuildMesh(Bounds bounds, int cellsX, int cellsZ, int startX, int startZ, int tileX, int tileZ)
+        {
+            Vector3[] vertices = new Vector3[(tileX + 1) * (tileZ + 1)];
             Vector2[] uv = new Vector2[vertices.Length];
             float y = this.waterPlane.transform.position.y;
-            for (int z = 0; z <= cellsZ; z++)
+            for (int z = 0; z <= tileZ; z++)
             {
-                for (int x = 0; x <= cellsX; x++)
+                for (int x = 0; x <= tileX; x++)
                 {
-                    // Vertices are stored row by row along x, with cellsX + 1 vertices in each
+                    // Vertices are stored row by row along x, with tileX + 1 vertices in each
                     // row.
-                    int index = z * (cellsX + 1) + x;
-                    float u = (float)x / cellsX;
-                    float v = (float)z / cellsZ;
+                    int index = z * (tileX + 1) + x;
+                    // Measured over the whole grid, so neighbouring tiles agree exactly on their
+                    // shared border.
+                    float u = (float)(startX + x) / cellsX;
+                    float v = (float)(startZ + z) / cellsZ;
                     vertices[index] = new Vector3(bounds.min.x + u * bounds.size.x, y, bounds.min.z + v * bounds.size.z);
                     uv[index] = new Vector2(u, v);
                 }
             }
-            int[] triangles = new int[cellsX * cellsZ * 6];
+            int[] triangles = new int[tileX * tileZ * 6];
             int t = 0;
-            for (int z = 0; z < cellsZ; z++)
+            for (int z = 0; z < tileZ; z++)
             {
-                for (int x = 0; x < cellsX; x++)
+                for (int x = 0; x < tileX; x++)
                 {
-                    int i0 = z * (cellsX + 1) + x;
+                    int i0 = z * (tileX + 1) + x;
                     int i1 = i0 + 1;
-                    int i2 = i0 + cellsX + 1;
+                    int i2 = i0 + tileX + 1;
                     int i3 = i2 + 1;
                     // i0 and i1 are neighbours along x, and i2 and i3 are the same pair one row on
                     // in z; this winding makes RecalculateNormals point the surface up.
@@ -78,24 +116,34 @@
                 }
             }
             Mesh mesh = new Mesh();
-            mesh.name = this.waterPlane.name + "_water";
             mesh.vertices = vertices;
             mesh.uv = uv;
             mesh.triangles = triangles;
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
-            this.generated = new GameObject(mesh.name);
-            this.generated.layer = base.gameObject.layer;
-            this.generated.transform.SetParent(base.transform, false);
-            this.generated.AddComponent<MeshFilter>().sharedMesh = mesh;
-            MeshRenderer meshRenderer = this.generated.AddComponent<MeshRenderer>();
+            return mesh;
+        }
+
+        private GameObject CreateChild(string childName, Transform parent)
+        {
+            GameObject child = new GameObject(childName);
+            child.layer = base.gameObject.layer;
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        private void AddSurface(GameObject target, Mesh mesh, Renderer planeRenderer)
+        {
+            mesh.name = target.name;
+            target.AddComponent<MeshFilter>().sharedMesh = mesh;
+            MeshRenderer meshRenderer = target.AddComponent<MeshRenderer>();
             if (planeRenderer != null)
             {
                 meshRenderer.sharedMaterial = planeRenderer.sharedMaterial;
                 // The plane's renderer is hidden so only the grid draws; Revert turns it back on.
                 planeRenderer.enabled = false;
             }
-            this.generated.AddComponent<WaterRenderer>();
+            target.AddComponent<WaterRenderer>();
         }
 
         public void Revert()
